On the inventory screen, a player who has a filter on can see that it is on, because the filter button lights up. The only thing the screen offers for it, though, is reopening the filters popup. Getting back to the full collection should take one press on the screen itself.

Please offer a clear control that is available only while a filter is active, and that returns the list to its unfiltered state with the usual button sound. It must do nothing while a popup is open. Screens whose layout has no such control must keep working as they do today.

The screen already knows whether a filter is active. OnFiltered runs on EGlobalEvent.OnUpdateFilter and copies DefaultScreenController.Filter.IsFiltering() into m_FilterButton.IsOn. That is where the knowledge stops: the only filter action the player gets here is OnFilterPressed, which plays the button sound and opens EScreen.POPUP_Filters. So the button can say that cards are being hidden, but the way to bring them back is a trip through a popup. The cause is simply that no handler on this screen acts on the filter itself.

I want a second public handler beside OnFilterPressed, so that a button can be bound to it the same way. The obvious alternative is to make OnFilterPressed clear the filter when one is on and open the popup otherwise. I reject that because a player who wants to refine an active filter would lose it instead. It would also change what existing callers get: the collection and popup tests press ScreenInventory.OnFilterPressed, and that press should keep opening the popup whatever the filter state is.

The handler should reset the shared filter and then dispatch OnUpdateFilter, rather than set m_FilterButton.IsOn directly. Going through the event means OnFiltered updates the filter button along the path it already uses, and whatever else listens, probably the card pages, hears about the change too. I still have to check whether Reset raises that event itself. If it does, listeners would refresh twice with the same state, which is wasteful but should be harmless; if it does not, leaving out the dispatch would keep the old cards on display.

Visibility needs care at two moments. OnFiltered covers every later change, but nothing runs it when the screen starts, so a control left active in the layout would be on show before any filter exists. I therefore refresh it once in Start, from the same IsFiltering() value. I leave m_FilterButton alone there, since its starting state is not part of this request. The control reference is a plain GameObject and is optional: layouts that do not assign it skip the refresh, and nothing else about them changes.

Two presses should have no effect. If a popup is open, the filters popup in particular is probably working on the same shared filter, and clearing it underneath would leave the popup showing choices that no longer apply. PopupManager's HavePopupOpen() answers that question. If no filter is active, there is nothing to clear, so the handler returns before the sound and before the event. That matters mostly when a press arrives just as the control is being hidden, or when something calls the handler directly.

Take a player whose filter hides some cards, so IsFiltering() is true. Today m_FilterButton.IsOn is true and the one filter press available opens POPUP_Filters with the filter still in force. With the new handler the control is active, and pressing it plays SFX_ButtonPressed, resets the filter and dispatches OnUpdateFilter; IsFiltering() should then be false, so IsOn becomes false and the control goes inactive. With no filter to begin with, the control is inactive from Start, and calling the handler anyway plays nothing and dispatches nothing.

The summary at the top of the class describes the filter button only as a mirror of the filter state, so it should also say that the player can clear the filter here. No other file has to change for the code to compile, but the feature stays unseen until the inventory layout gets a button, assigned to the new field and bound to the handler. That is a scene change and comes separately.

A test should pin down the clear path with an active filter: afterwards IsFiltering() is false, the filter button is off, the control is inactive and no popup has opened. A second should press clear with the filters popup open and find the filter untouched. A third should run the screen with the control unassigned and confirm that filter updates still reach m_FilterButton. The existing expectation that BackPressed stays false after a filter press holds, since OnFilterPressed keeps its present body.

@@ -1,6 +1,7 @@
 /*
  * Handles the inventory screen's input and lifecycle. It mirrors the shared filter state on a
- * button, and it signals the end of the screen transition once the page stack is ready. Back
+ * button, lets the player clear that filter in one press, and signals the end of the screen
+ * transition once the page stack is ready. Back
  * either leaves for the menu scene, or, while the sibling DeckBuilder is editing, saves a full
  * deck or asks before leaving an incomplete one. When leaving for the menu during one of two back
  * steps, it first reports and advances the tutorial step.
@@ -16,11 +17,18 @@
 	{
 		[SerializeField] private FilterButton m_FilterButton;
 		[SerializeField] private StackPageUI m_Pages;
+
+		// Optional: shown only while a filter is active. Its button calls OnClearFilterPressed.
+		// Layouts without this control leave it unassigned.
+		[SerializeField] private GameObject m_ClearFilterButton;
 		
 		protected override void Start()
 		{
 			MonoSingleton<EventManager>.Instance.AddListener( EGlobalEvent.OnUpdateFilter, OnFiltered );
 			m_Pages.OnPageReady += OnPageReady;
+
+			// No filter update has been received yet, so the control needs its first state here.
+			RefreshClearFilterButton();
 		}
 
 		/// <summary>
@@ -38,6 +46,15 @@
 			// Runs on each filter update, so the button's on state follows whether the shared
 			// filter is currently filtering.
 			m_FilterButton.IsOn = DefaultScreenController.Filter.IsFiltering();
+			RefreshClearFilterButton();
+		}
+
+		private void RefreshClearFilterButton()
+		{
+			if( m_ClearFilterButton != null )
+			{
+				m_ClearFilterButton.SetActive( DefaultScreenController.Filter.IsFiltering() );
+			}
 		}
 
 		protected override void OnDestroy()
@@ -115,6 +132,26 @@
 			MonoSingleton<SceneManager>.Instance.ShowScreen( EScreen.POPUP_Filters );
 		}
 
+		/// <summary>
+		/// Clears the active filter without opening the filters popup. Does nothing while a popup
+		/// is open or when no filter is active.
+		/// </summary>
+		public void OnClearFilterPressed()
+		{
+			// An open filters popup may be working on the same shared filter.
+			if( MonoSingleton< PopupManager >.Instance.HavePopupOpen() )
+				return;
+
+			if( !DefaultScreenController.Filter.IsFiltering() )
+				return;
+
+			MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound( ESfx.SFX_ButtonPressed.ToString() );
+
+			// The event brings every listener up to date, including OnFiltered on this screen.
+			DefaultScreenController.Filter.Reset();
+			MonoSingleton<EventManager>.Instance.Dispatch( EGlobalEvent.OnUpdateFilter );
+		}
+
 		private void CloseInventory()
 		{
 
